Default values given to elements of a meta object are never reported when they do not fit the element's data type. Adding an element with a default quietly discards an unconvertible value, while adding one through the dedicated default method, or setting a default later, stores it unchecked. Either way a layout author's mistake only shows up later, away from its cause.

Callers should be able to ask, per call, for an unconvertible default to be refused with an error naming the value, the element and its data type, leaving the object as it was. Existing calls must behave exactly as they do today.

There are four ways here to give an element a default, and they fall into two camps. Both `AddElement` overloads end in the one that takes a `MetaElement`, which asks `ValueConverter.IsValueValidForType` whether the text converts to the element's system type and assigns it only if so. `AddElementWithDefault` and `SetDefaultValue` ask nothing and assign whatever they are given. In neither camp does a caller learn that the value was wrong.

The cause is that the outcome of the check goes nowhere. In `AddElement` the `if` has no other branch, so a failed conversion falls through to `Elements.Add(element)` and the element arrives without its default. The caller could compare `element.DefaultValue` with what it passed, but that is clumsy to repeat after every call, and it tells nothing in the two methods that always store the text.

I cannot simply make the check strict everywhere. File and SQL actions build their layouts with `AddElementWithDefault`, passing paths as string defaults, and other callers may rely on a bad default being dropped or on an unusual one being kept. Some of those texts may be something the converter rejects but a later stage understands; that is only a guess, but it is reason enough not to change results for anyone who has not asked. So strictness has to be opt-in, and the default must leave each method on its present path.

I settle on a trailing optional boolean, `requireValidDefault`, on all four methods, with one meaning throughout: if the default does not convert, throw. Returning a boolean from `AddElement` is the alternative I consider, but the overload taking a name already returns the new element, so the two overloads would diverge and the result would still be easy to ignore. An exception raised at the point where the layout is built is what makes the mistake visible.

The conversion test moves out of `AddElement` into a small private method, `IsValidDefault`, with the same converter call and the same third argument of `false`. That way the lenient path and the strict path cannot disagree about what counts as valid. A second private method, `EnsureValidDefault`, wraps it and throws. In strict mode `AddElement` runs the test twice, once to throw and once in its usual condition; I accept that because it keeps the ordinary path readable and the work is small.

Take `AddElement("Score", DataType.Real, "abc")`, assuming the converter turns "abc" down for a real number, as it should. Today the element is added and its default is never assigned. With the new code that call does the same, because the flag is false. With `requireValidDefault: true` it throws with the text "abc is not a valid default value for element Score of type Real.", and nothing joins `Elements`. Passing "2" instead, which should convert, gives an element with the default "2" whether or not the flag is set.

The other camp differs only in its lenient half. `AddElementWithDefault("Score", "abc", DataType.Real)` stores "abc" now and goes on storing it. With the flag it throws the same message before the element is added. `SetDefaultValue("Score", "abc", true)` looks the element up, refuses the value and leaves the earlier default in place, since the assignment comes after the check.

Null needs a decision. In `AddElement` null means no default was given, and through `SetDefaultValue` it is the natural way to clear one. Neither is a conversion failure, so `EnsureValidDefault` lets null pass without asking the converter. An empty string is different: it is a value, so it goes to the converter like any other text, and whether it passes depends on the data type.

Because the parameters are optional and come last, existing source calls compile unchanged, including those that pass only a name and a data type. The signatures do change in compiled form, so assemblies that call these methods have to be rebuilt together with this one; that probably happens anyway, but it is worth checking. A method passed as a delegate would also notice the longer signature, which I think unlikely here. The comment in `AddElement` about dropping a default silently has to be qualified, as it no longer holds in every case.

A test should pin down both sides. Without the flag, a bad default is dropped by `AddElement` and stored by `AddElementWithDefault` and `SetDefaultValue`. With it, all four throw, the element count stays the same for the adding methods, an element passed in keeps its own default, and `SetDefaultValue` preserves the previous one. A convertible value and null should both go through in strict mode, and the message should carry the value, the element name and the data type.

@@ -144,16 +144,39 @@
         public MetaObjectIndicators Indicator { get; set; }
 
         /// <summary>
+        /// Tells whether the given default converts to the system type of the element.
+        /// </summary>
+        private static bool IsValidDefault(MetaElement element, string defaultValue)
+        {
+            var propType = element.DataType.GetSystemType();
+            return ValueConverter.IsValueValidForType(defaultValue, propType, false);
+        }
+
+        /// <summary>
+        /// Throws when the given default does not convert to the system type of the element.
+        /// Null means that there is no default, so it is always accepted.
+        /// </summary>
+        private static void EnsureValidDefault(MetaElement element, string defaultValue)
+        {
+            if (defaultValue != null && !IsValidDefault(element, defaultValue))
+            {
+                throw new Exception($"{defaultValue} is not a valid default value for element {element.Name} of type {element.DataType}.");
+            }
+        }
+
+        /// <summary>
         /// Adds an element to the <see cref="MetaObject"/>, applying the given default value.
         /// Simplifies the code for creating and adding an element in one go.
         /// </summary>
         /// <param name="name">Field/Element Name</param>
         /// <param name="dataType">Field data type</param>
         /// <param name="defaultValue">Default value for field if applicable.</param>
-        public MetaElement AddElement(string name, DataType dataType = DataType.String, string defaultValue = null)
+        /// <param name="requireValidDefault">True to throw, without adding the element, when the default
+        /// does not convert to the data type; false to add the element without that default.</param>
+        public MetaElement AddElement(string name, DataType dataType = DataType.String, string defaultValue = null, bool requireValidDefault = false)
         {
             var element = new MetaElement(name, dataType);
-            AddElement(element, defaultValue);
+            AddElement(element, defaultValue, requireValidDefault);
             return element;
         }
 
@@ -162,16 +185,18 @@
         /// </summary>
         /// <param name="element">The element to be added.</param>
         /// <param name="defaultValue">Default value for field if applicable.</param>
-        public void AddElement(MetaElement element, string defaultValue = null)
-        {
-            // A default is kept only if it converts to the element's system type; an unconvertible
-            // default is dropped silently and the element is still added.
-            if (defaultValue != null)
-            {
-                var propType = element.DataType.GetSystemType();
-                if (ValueConverter.IsValueValidForType(defaultValue, propType, false))
-                    element.DefaultValue = defaultValue;
-            }
+        /// <param name="requireValidDefault">True to throw, without adding the element, when the default
+        /// does not convert to the data type; false to add the element without that default.</param>
+        public void AddElement(MetaElement element, string defaultValue = null, bool requireValidDefault = false)
+        {
+            if (requireValidDefault)
+                EnsureValidDefault(element, defaultValue);
+
+            // A default is kept only if it converts to the element's system type; unless a valid
+            // default is required, an unconvertible one is dropped silently and the element is
+            // still added.
+            if (defaultValue != null && IsValidDefault(element, defaultValue))
+                element.DefaultValue = defaultValue;
 
             Elements.Add(element);
         }
@@ -199,12 +224,17 @@
         /// <param name="name">Name of the new element</param>
         /// <param name="defaultValue">Default value for the field</param>
         /// <param name="dataType">Data type of the field</param>
-        public MetaElement AddElementWithDefault(string name, string defaultValue, DataType dataType = DataType.String)
+        /// <param name="requireValidDefault">True to throw, without adding the element, when the default
+        /// does not convert to the data type; false to store the default unchecked.</param>
+        public MetaElement AddElementWithDefault(string name, string defaultValue, DataType dataType = DataType.String, bool requireValidDefault = false)
         {
             var element = new MetaElement(name, dataType)
             {
                 DefaultValue = defaultValue
             };
+            if (requireValidDefault)
+                EnsureValidDefault(element, defaultValue);
+
             Elements.Add(element);
 
             return element;
@@ -215,8 +245,16 @@
         /// </summary>
         /// <param name="name">The Name of the element in this Metaobject.</param>
         /// <param name="value">The value to be set as the default.</param>
-        public void SetDefaultValue(string name, string value)
-            => ((MetaElement)Elements[name]).DefaultValue = value;
+        /// <param name="requireValidDefault">True to throw, keeping the previous default, when the value
+        /// does not convert to the data type; false to store the value unchecked.</param>
+        public void SetDefaultValue(string name, string value, bool requireValidDefault = false)
+        {
+            var element = (MetaElement)Elements[name];
+            if (requireValidDefault)
+                EnsureValidDefault(element, value);
+
+            element.DefaultValue = value;
+        }
 
     }
 
